A table row element keeps using its cached visual row after JavaFX has recycled that visual for another item. Attribute values, dynamic descriptors and capabilities can then come from a different row, and `EnsureVisible` can skip scrolling because the other row is visible. `EnsureVisible` also returns true when no visual row turns up after scrolling.

These members should rely only on a visual that currently shows this row's item. If there is none, or the check fails, they should behave as they do without a visual, and `EnsureVisible` should return false when none is found after scrolling. `ItemVisual` should stay a plain cached read.

The row element holds a field, `itemVisual`, for the JavaFX node that displays the row on the screen. A JavaFX table has only a limited number of such nodes and reuses them while the user scrolls. The field can therefore point to a node that displayed this row when the element was created and displays some other row now. The node is still alive in that case, so nothing about the reference itself looks wrong.

Four members use the field without checking it first. `GetElementCapabilities` tests it for null, `GetDynamicDescriptors` tests it and forwards to it, and `GetAttributeValue` does the same for every attribute that reaches its last lines. `EnsureVisible` asks it for `CalcVisibility(true)`. A null test answers whether a visual is cached, but not whether that visual still belongs to this row.

The class already has the tool for the missing check. `EnsureVisualFreshness` replaces the cached visual with whatever its helper returns, and its comment says that this may be null. `EnsureVisible` calls it with `true` after scrolling, but not before its early return. So the cause is not a missing mechanism. The check is simply not made at the points where the answer depends on it.

Take a row with index 3 and item "A", whose visual has been reused for item "B" after scrolling down. Under the present lines, `GetAttributeValue` sees a field that is not null and forwards the name, so the caller receives a value that belongs to "B". Under the new lines the field is refreshed first. If "A" has no visual at that moment, the refresh gives null and the method returns null, which is what it already returns for a row without a visual.

The same row shows the worse fault in `EnsureVisible`. The node that now displays "B" is on the screen, so `CalcVisibility(true)` presumably gives true and the method returns true at once. The table never scrolls to index 3, and whoever asked for the row goes on to work with something that is not there. With the refresh in front, the visual for "A" is null, the early return is not taken, and `Method_VirtualList_ScrollTo` is invoked with 3.

There is a second fault at the end of that method. After `EnsureVisualFreshness(true)` it returns true unconditionally, and the present comment even admits that this happens when no visual row was found. If the table cannot build a row for index 3, the field is null and the result is still true. I return `itemVisual != null` instead, so this case gives false, just as an exception does. The comment goes, because it would no longer be true.

I considered testing `CalcVisibility(true)` again after the scroll. That would be stricter, but I do not know how it treats a row that is only partly inside the table, for example one taller than the viewport. It could turn a scroll that worked into a failure. Requiring a visual that passed the refresh fixes the wrong result without adding that risk.

For the check itself I want one small private method, `GetCurrentVisual`, that refreshes without retry and returns the visual. Calling `EnsureVisualFreshness(false)` directly in each member would be shorter, but the call probably goes to the Java side and can throw. `GetElementCapabilities` only looks at a field today, so an exception from there would be new to its callers. The method therefore catches the exception and returns null.

Returning null on failure, and not the old field value, is deliberate. If the check did not finish, nobody knows which item the node displays, and handing it out would bring the fault back in just the situation where it is hardest to notice. The field itself keeps its old value, because the assignment is never reached, so the next call simply checks again. In `EnsureVisible` a failed first check leads on to the scroll, and a failure there still ends in false through the existing catch.

Each member keeps the result in a local variable where it needs it more than once. That way the null test and the forwarded call concern the same object, even if the field is replaced in between. In `GetDynamicDescriptors` the two lists are still created before the test, so a row without a current visual yields two empty lists and not null.

The `ItemVisual` accessor is the tempting place for the whole fix, but I leave its behaviour alone. `FxChildrenRule` compares `jfe.ItemVisual` with null and reads `jfe.ItemVisual.jow` afterwards. If every read refreshed the field, the second read could be null after the first was not, and a stale answer would become a `NullReferenceException`. I put a comment on the accessor that says this, so that nobody moves the check there without changing the readers as well.

This leaves a limit that I accept. Code that goes through `ItemVisual` still gets the visual from the last check, which may be out of date if no check has run since the table scrolled. Another limit is two rows that hold equal items. The freshness check probably goes by the item and not by the index, so it may not tell such rows apart. Neither case gets worse here, and both need work outside these members.

The price is an additional check per call. Capabilities are probably asked for once per row when a table is searched, so a table with many rows pays for it many times. I pass `false` for the retry in all of these calls, so that none of them waits for a row that is merely scrolled out. Only the refresh after the scroll uses `true`, because there the table has just been asked to build the row.

A test should use a table with many more rows than fit on the screen. It takes the element for a row near the top, scrolls to the end so that its visual is reused, and checks that a forwarded attribute does not return the other row's value. It then calls `EnsureVisible` and expects true, with the row really scrolled into view and the same attribute now giving its own value. A further case should have the table produce no visual row for the index and expect false.

@@ -127,6 +127,12 @@
 		{
 			get { return table; }
 		}
+		/// <summary>
+		/// Gets the visual row as of the last freshness check; null if there was none.
+		/// </summary>
+		/// <remarks>Reading it does not trigger a check. Callers test it for null and read it
+		/// again afterwards, so the value must not change between two reads of the same
+		/// caller. The visual may have been recycled for another item in the meantime.</remarks>
 		internal FxFlavorElement ItemVisual
 		{
 			get { return itemVisual; }
@@ -137,7 +143,9 @@
 		{
 			role = Role.Row;
 			capabilities = new string[]{};
-			if(itemVisual != null)
+			// A visual that was recycled for another item says nothing about this row, so only
+			// a checked one makes the row a Java element.
+			if(GetCurrentVisual() != null)
 			{
 				capabilities = new string[]{FlavorCapabilities.Javaelement};
 			}
@@ -150,25 +158,34 @@
 			attributes = new List<AttributeDescriptor>();
 			actions = new List<ActionDescriptor>();
 
-			if(itemVisual != null)
-				itemVisual.GetDynamicDescriptors(out attributes, out actions);
-		}
-
-		/// <inheritdoc/>
+			// The descriptors must describe the node that shows this row's item now, not the
+			// node that showed it when the element was created.
+			FxFlavorElement currentVisual = GetCurrentVisual();
+			if(currentVisual != null)
+				currentVisual.GetDynamicDescriptors(out attributes, out actions);
+		}
+
+		/// <summary>
+		/// Scrolls the table to this row unless its visual row is visible already.
+		/// </summary>
+		/// <returns>True if the row is visible already or if a visual row was found for it after
+		/// scrolling; false if none was found or if an exception occurred.</returns>
 		public override bool EnsureVisible()
 		{
 			try
 			{
-				// Check if the cached visual item is visible already
-				if(itemVisual != null && itemVisual.CalcVisibility(true))
+				// The cached visual may have been recycled for another item. That other row being
+				// visible must not keep the table from scrolling to this one.
+				FxFlavorElement currentVisual = GetCurrentVisual();
+				if(currentVisual != null && currentVisual.CalcVisibility(true))
 					return true;
 				// Scrolling to the row index lets the table build its row; the refresh with retry
 				// then waits for it.
 				table.jow.Invoke(FxFlavor.Method_VirtualList_ScrollTo, index);
 				EnsureVisualFreshness(true);
-				// This reports true even if no visual row was found; only an exception gives
-				// false.
-				return true;
+				// Without a visual row there is nothing on the screen to work with, so the caller
+				// has to learn that the row could not be shown.
+				return itemVisual != null;
 			}
 			catch(Exception)
 			{
@@ -196,10 +213,12 @@
 							.Invoke<JavaObjectWrapper>(FxFlavor.Method_SelectionModel_GetSelectedIndices)
 							.GetArrayItems<int>()).Contains(index); // NOTE: might not work this efficiently with multiple selection. 
 
-			// Pass it on to the visual item.
-			if (itemVisual == null)
+			// Pass it on to the visual item, but only if it still shows this row's item.
+			// A recycled visual would return the value of another row.
+			FxFlavorElement currentVisual = GetCurrentVisual();
+			if (currentVisual == null)
 				return null;
-			return itemVisual.GetAttributeValue(element, name);
+			return currentVisual.GetAttributeValue(element, name);
 		}
 
 		/// <inheritdoc/>
@@ -253,6 +272,27 @@
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		/// Checks the cached visual row and returns the one that shows this row's item now.
+		/// </summary>
+		/// <remarks>Does not wait for a row that is scrolled out of view. Callers should keep the
+		/// result in a local variable instead of reading the field again.</remarks>
+		/// <returns>The checked visual row; null if there is none or if the check failed.</returns>
+		private FxFlavorElement GetCurrentVisual()
+		{
+			try
+			{
+				EnsureVisualFreshness(false);
+				return itemVisual;
+			}
+			catch(Exception)
+			{
+				// The field still holds the unchecked visual, which may show another item.
+				// It is not handed out; the next call checks it again.
+				return null;
+			}
+		}
 
 		private void EnsureVisualFreshness(bool retry)
 		{
